When a user groups the report with F9 and then switches to a browse template that needs a column the loaded data lacks, the report is queried again and the group rows disappear from the grid. The user has to open the grouping options and confirm the same choices again. A template that needs no new column keeps the grouping, so the result depends on which template is picked.

Switching templates should keep the grouping and sort order in effect. A report that is not grouped at that moment must stay ungrouped, and a grouping failure must not stop the template from showing.

The template handler has two routes. If every field of the template is already in the table behind the grid, it takes that same table and binds it again. If a field is missing, it runs the query and takes TableCT from the new data set. Both routes then call AddColumnForGroup and bind data.DefaultView. Nothing after that puts group rows into the new table.

Group rows are ordinary rows that InsertListGroup writes into the detail table, and the only call to it sits in oBrowse_F9, working on dsSoth1.Tables[1]. They therefore belong to one particular DataTable. When the template handler replaces that table, the group rows go with the old one. On the other route the table survives and so do its rows. The difference is an accident of which columns a template wants, and the user has no way to predict it.

Take a user who confirms F9 with group1 "2", group2 "0" and group3 "1". The present code builds the group field "2;1" and inserts rows for it. If that user loads a template whose columns are all loaded, the rows remain. If the template adds "dvt" and the table lacks it, the handler queries again, binds the fresh table, and the grid shows plain detail rows, although GroupSelected still holds the choice. With the change, the second case calls InsertListGroup on the fresh table with the same "2;1" before binding, so both templates end up grouped alike.

The information needed to rebuild the rows is already kept. F9 stores a copy of the confirmed options in GroupSelected, and DtGroupInfo caches the item-group list. What is missing is a way to run the insertion without the dialog, because the reading of options, the choice of sort column and the InsertListGroup call are all written inside the key handler. I move that work into a method, InsertGroupRows, which takes the target table and reads GroupSelected, and both F9 and the template handler use it.

Copying the old rows from the previous table into the new one is the other route I consider. It does not hold up, since the group rows lack values for whatever columns the new template brings in, and I would have to tell group rows from detail rows here, which is knowledge that belongs to InsertListGroup. Running the same routine on fresh data is simpler and gives what F9 itself would give at that point.

The next question is when to regroup. Checking that GroupSelected is not null is too weak. It is a static field that records the last choice made in the dialog, not what the grid holds, and it can outlive the table it was applied to. If I relied on it, a template loaded over data that was never grouped could suddenly show groups. So I record the fact itself: GroupedTable points at the table that last received group rows, and the template handler compares it with tbview.Table, the table that is in the grid before the switch.

That comparison settles the neighbouring cases without any extra resetting. Any load that binds a different table makes the reference unequal, so a report that has just been reloaded stays ungrouped when a template is applied. On a first load GroupedTable is either null or an older table, and neither equals the one in the grid. I do not need to touch the loading code to keep such a flag in step, which is the main attraction over a plain boolean.

A user can also confirm F9 with no group level set. F9 still calls InsertListGroup then, with an empty group field, and I keep that call exactly as it is. In that case InsertGroupRows stores null in GroupedTable, so a later template switch does not regroup. The sort order therefore comes back only together with a grouping. With options "0", "0", "0" and sortby 1, F9 passes "" and "ma_vt" as it does today, and the template handler then leaves its new table alone.

The option parsing keeps its results. Today each level goes through int.TryParse, a value that does not parse counts as 0, and a nonzero level is appended using its original text. I write this as a loop over the three column names in the same order, because three copies of the same pair of lines gain nothing from being moved. "2", "0", "1" still gives "2;1", and "0", "3", "0" gives "3". The sort switch stays the same: 0 selects ten_vt or ten_vt2 by language, 1 selects ma_vt, and anything else leaves the field empty.

F9 reads its options from F10Form.DataOption at present, right after taking the copy into GroupSelected. Reading from the copy gives the same values, so the dialog route does not change for the user. The command that reads dmnhvt is a local named cmd, the same name as the command the template handler executes for the report. I call the local cmdGroup in the new method so nobody mistakes one for the other.

Order matters in the template handler. Regrouping has to come after AddColumnForGroup, since that call prepares the table for grouping, and I place it before the DataSource assignment. The grid then receives a table that is already complete, and SetActiveRecord acts on the final rows. InsertListGroup receives only the table and no grid, so it should not depend on the table being bound. I still want to confirm on a real grid that the order of rows matches what F9 shows.

Failure handling needs a decision too. In F9 an exception from the grouping is logged through CatchMessage and the handler returns. In the template handler the surrounding lines have no such guard, and an exception thrown before the binding would leave the user with the old grid although the new data is already loaded. I therefore wrap only the regrouping in a try block that logs in the same way and lets the binding go on. Errors from the query itself keep travelling as they do now, because that part is not the subject here.

Two comments need care. The one on SumFields says the group rows are built in oBrowse_F9, which stops being true, so it names InsertGroupRows instead. The summary of the template handler should say that grouping is restored after a new query. The field GroupedTable is private, as only this class has a reason to look at it, and GroupSelected and DtGroupInfo keep their names and visibility because the options form or other code probably reads them.

A test should group with "2", "0", "1", load a template with a missing column, and check that the new table holds the same group rows as a fresh F9 with those options would give. It should repeat this with a template that needs nothing new and see that the rows are not doubled, since that route must not call the insertion at all. Two further cases are worth pinning: a template switch on a report that was never grouped, and one after F9 was confirmed with all levels at 0. Neither should gain group rows. Finally, a failing insertion during a template switch should still leave the new table bound.

@@ -56,8 +56,13 @@
         public static DataTable DtGroupInfo = null;
         public static DataTable GroupSelected = null;
         /// <summary>
+        /// The detail table that last received group rows, or null when the last grouping set no
+        /// group level; oBrowse_LoadTemplate compares it with the table shown in the grid.
+        /// </summary>
+        private static DataTable GroupedTable = null;
+        /// <summary>
         /// Semicolon-separated columns that InsertListGroup adds up into the group rows built in
-        /// oBrowse_F9.
+        /// InsertGroupRows.
         /// </summary>
         private static string SumFields = "so_luong;tien;tien_nt;tien2;tien_nt2;thue;thue_nt;ck;ck_nt;pt;pt_nt;pt_not_ck;pt_not_ck_nt;"
                                         + "lai;lai_nt;tien_sau_ck;tien_sau_ck_nt;sl_hbtl;sl_hbtl_nt;tien_ck_tl;tien_ck_tl_nt;tien_thue_tl;tien_thue_tl_nt;tien_von_tl;tien_von_tl_nt;"
@@ -289,12 +294,14 @@
 
         /// <summary>
         /// Applies a saved browse template: the query runs again only when the template needs a
-        /// column the current table lacks, otherwise the table already loaded is rebound.
+        /// column the current table lacks, otherwise the table already loaded is rebound. When a
+        /// grouped table is replaced by a new query, its grouping is applied to the new table.
         /// </summary>
         static void oBrowse_LoadTemplate(string vbrowse, string select, string join)
         {
             var tbview = oBrowse.frmBrw.oBrowse.DataSource as DataView;
             DataTable data = null;
+            bool regroup = false;
             var fieldsLoadTemplate = BrowseHelper.GetFieldList(vbrowse);
             cmd.Parameters["@Select"].Value = getSelectCol(vbrowse);
             cmd.Parameters["@Join"].Value = join;
@@ -306,6 +313,8 @@
                 dsSoth1.Tables[0].TableName = "TableTongDorsarel";
                 dsSoth1.Tables[1].TableName = "TableCT";
                 data = dsSoth1.Tables["TableCT"];
+                // tbview still points at the table shown before this query.
+                regroup = tbview.Table == GroupedTable;
             }
             else
             {
@@ -316,6 +325,18 @@
             }
 
             LorlaNor.SysFunc.AddColumnForGroup(data);
+            if (regroup)
+            {
+                try
+                {
+                    InsertGroupRows(data);
+                }
+                catch (Exception ex)
+                {
+                    // A grouping failure is only logged, so the template is still shown below.
+                    SmErrorLib.ErrorLog.CatchMessage(ex);
+                }
+            }
             oBrowse.frmBrw.oBrowse.DataSource = data.DefaultView;
             oBrowse.SetActiveRecord();
         }
@@ -515,6 +536,45 @@
         }
 
         /// <summary>
+        /// Inserts group rows into a detail table from the options kept in GroupSelected, and
+        /// remembers that table in GroupedTable when at least one group level is set.
+        /// </summary>
+        private static void InsertGroupRows(DataTable tbDetail)
+        {
+            // The item-group list is read from dmnhvt once and cached until CTRL_R clears it.
+            if (DtGroupInfo == null)
+            {
+                SqlCommand cmdGroup = new SqlCommand("Select loai_nh, ma_nh, ten_nh, ten_nh2 from dmnhvt");
+                DtGroupInfo = Sql.ExcuteReader(cmdGroup).Tables[0];
+            }
+
+            DataRow option = GroupSelected.Rows[0];
+            string groupField = "";
+            string sortedField = "";
+            int level, sortby;
+
+            // Group levels that are set are joined with ';' in order, e.g. group1 "2", group2
+            // "0", group3 "1" give "2;1"; values that do not parse count as 0, which is not used.
+            foreach (string col in new string[] { "group1", "group2", "group3" })
+            {
+                int.TryParse(option[col].ToString(), out level);
+                if (level != 0)
+                    groupField += (groupField == "" ? "" : ";") + option[col].ToString();
+            }
+
+            // sortby 0 sorts by the name column for the language, 1 sorts by ma_vt, and any
+            // other value leaves the sort field empty.
+            int.TryParse(option["sortby"].ToString(), out sortby);
+            if (sortby == 0)
+                sortedField = StartupBase.M_LAN == "V" ? "ten_vt" : "ten_vt2";
+            else if (sortby == 1)
+                sortedField = "ma_vt";
+
+            LorlaNor.SysFunc.InsertListGroup(tbDetail, DtGroupInfo, "nh_vt", groupField, "ten_vt;ten_vt2", sortedField, SumFields);
+            GroupedTable = groupField == "" ? null : tbDetail;
+        }
+
+        /// <summary>
         /// Opens the grouping options form with the last chosen options and, when confirmed,
         /// inserts group rows into TableCT by item group with the SumFields totals.
         /// </summary>
@@ -533,48 +593,9 @@
                 // A copy is kept so that the next F9 starts from these choices and CallReport can
                 // reset them.
                 GroupSelected = F10Form.DataOption.Copy();
-                // The item-group list is read from dmnhvt once and cached until CTRL_R clears it.
-                if (DtGroupInfo == null)
-                {
-                    SqlCommand cmd = new SqlCommand("Select loai_nh, ma_nh, ten_nh, ten_nh2 from dmnhvt");
-                    DtGroupInfo = Sql.ExcuteReader(cmd).Tables[0];
-                }
-
-                string groupField;
-                string sortedField;
-                int group1, group2, group3, sortby;
-
-                groupField = "";
-                sortedField = "";
-                sortby = 0;
-                // Values that do not parse count as 0, which means that group level is not used.
-                int.TryParse(F10Form.DataOption.Rows[0]["group1"].ToString(), out group1);
-                int.TryParse(F10Form.DataOption.Rows[0]["group2"].ToString(), out group2);
-                int.TryParse(F10Form.DataOption.Rows[0]["group3"].ToString(), out group3);
-                int.TryParse(F10Form.DataOption.Rows[0]["sortby"].ToString(), out sortby);
-                // Group levels that are set are joined with ';' in order, e.g. group1 "2", group2
-                // "0", group3 "1" give "2;1".
-                if (group1 != 0)
-                    groupField += (groupField == "" ? "" : ";") + F10Form.DataOption.Rows[0]["group1"].ToString();
-                if (group2 != 0)
-                    groupField += (groupField == "" ? "" : ";") + F10Form.DataOption.Rows[0]["group2"].ToString();
-                if (group3 != 0)
-                    groupField += (groupField == "" ? "" : ";") + F10Form.DataOption.Rows[0]["group3"].ToString();
-
-                // sortby 0 sorts by the name column for the language, 1 sorts by ma_vt, and any
-                // other value leaves the sort field empty.
-                switch (sortby)
-                {
-                    case 0:
-                        sortedField = StartupBase.M_LAN == "V" ? "ten_vt" : "ten_vt2";
-                        break;
-                    case 1:
-                        sortedField = "ma_vt";
-                        break;
-                }
                 // Grouping runs on dsSoth1's TableCT, which CallReport and oBrowse_LoadTemplate
                 // may have replaced since the grid was first bound.
-                LorlaNor.SysFunc.InsertListGroup(dsSoth1.Tables[1], DtGroupInfo, "nh_vt", groupField, "ten_vt;ten_vt2", sortedField, SumFields);
+                InsertGroupRows(dsSoth1.Tables[1]);
             }
             catch (Exception ex)
             {
